When the age changes after a level has settled, the music always crossfades between the present and alternate tracks over exactly four seconds. Designers cannot tune this per project or scene. The crossfade length should be adjustable in the inspector, with the current four seconds as the default.

Right now NotifyAgeChanged has two paths. Before startLevelAgeChangeGraceTimePassed is set, it calls FadeCategoryTo with a fade time of 0, so the volumes switch instantly. After the flag is set, it calls FadeCategoryTo(present, …, 4f) and FadeCategoryTo(alternate, …, 4f). The literal 4f is the only thing that decides how long an in-level age switch sounds. Two other timings on this manager are already public inspector fields, namely onNewSceneFadeOutSoundsFadeOutDuration and onAgeChangeAmbienceFadeOutDuration. The music crossfade is hard-coded, so changing its feel means changing code.

I'll add a public float, ageChangeCrossfadeDuration, next to onAgeChangeAmbienceFadeOutDuration and initialise it to 4f. The four 4f arguments in the normal crossfading branch will use it. The doc comment on NotifyAgeChanged and the inline comment that says "over 4 seconds" need to say the same thing. Unity probably gives the initializer value to existing serialized instances that lack the field, so current scenes keep the four-second behaviour.

I considered passing a duration into NotifyAgeChanged instead. That method is also called at the end of PlayMusicTheme, and probably by the age system, so a new parameter would spread to callers. A field on the singleton keeps every call site unchanged.

Values of zero or less need no special handling. FadePresentTo and FadeAlternateTo already treat a fadeTime of 0 or less as an instant SetCategoryVolume, so setting the field to 0 turns age switches into hard cuts. That is a useful option and needs nothing extra. The fade coroutines only ever see a positive fadeTime, so their division stays safe. The grace path and the single-track path keep their 0 fade time.

Example: the grace flag is set, a two-track theme is playing, and the age moves from present to alternate. Today the present category goes from 1 to 0 at −0.25 per second over 4 seconds. With ageChangeCrossfadeDuration set to 2, the rate is −0.5 per second over 2 seconds. With it set to 0, both categories jump at once to 0 and 1. A test should set the flag and the field to 0, call NotifyAgeChanged, and check that the category volumes change at once. It should also check that the default value is still 4.

@@ -34,6 +34,11 @@
     /// age layer's ambience.
     /// </summary>
     public float onAgeChangeAmbienceFadeOutDuration;
+    /// <summary>
+    /// Seconds the present and alternate music categories take to crossfade on an age change once
+    /// the start-of-level grace time has passed. Zero or less switches the volumes instantly.
+    /// </summary>
+    public float ageChangeCrossfadeDuration = 4f;
     
     [HideInInspector] 
     public MusicTheme currentMusicTheme;
@@ -111,7 +116,7 @@
     /// A single-track theme always ends with present at 1 and alternate at 0, set instantly
     /// whatever the age. Otherwise, present goes to 1 and alternate to 0 when
     /// AgeManager.IsPresent(age), and the reverse otherwise; the fade time is 0 before the grace
-    /// flag is set and 4 seconds after it.
+    /// flag is set and ageChangeCrossfadeDuration seconds after it.
     /// </summary>
     public virtual void NotifyAgeChanged(Ages age)
     {
@@ -150,18 +155,18 @@
         else
         {
             // Each call runs its own coroutine, so the two categories move in opposite directions
-            // at the same time over 4 seconds.
+            // at the same time over ageChangeCrossfadeDuration seconds (instantly if it is 0 or less).
             if(AgeManager.IsPresent(age))
             {
                 ZENDATRALog.Warning("Fading MusicAlternate to MusicPresent");
-                FadeCategoryTo(present, 1f, 4f);
-                FadeCategoryTo(alternate, 0f, 4f);
+                FadeCategoryTo(present, 1f, ageChangeCrossfadeDuration);
+                FadeCategoryTo(alternate, 0f, ageChangeCrossfadeDuration);
             }
             else
             {
                 ZENDATRALog.Warning("Fading MusicPresent to MusicAlternate");
-                FadeCategoryTo(present, 0f, 4f);
-                FadeCategoryTo(alternate, 1f, 4f);
+                FadeCategoryTo(present, 0f, ageChangeCrossfadeDuration);
+                FadeCategoryTo(alternate, 1f, ageChangeCrossfadeDuration);
             }
         }
     }
